The database list shows every memory database in collection order and offers no way to narrow or reorder it, so one entry among many has to be found by eye. Let the user type words and see only databases containing all of them, in any column and in any case, with the shown and total counts in the list's caption. Clicking a column header should sort ascending, then descending, then restore the original order, with the direction marked. A selected database stays selected while it remains visible, and adding a database clears the filter. Until used, the list looks and orders as today.

The list is filled in one pass. AddDictEnginesToListView clears the view, walks the engine names, adds a row for each engine straight into the control and then completes it through lv.Items[i]. The control is therefore the only place where rows exist, and their order is whatever order the names arrive in. Nothing between the collection and the screen can leave a row out or move it.

That coupling is the cause of the gap. The present comment says so itself: Items[i] is the row just added only because the list was cleared first. If a row were skipped by a filter, i would run ahead of the row count, and the next lv.Items[i] would point past the end. If the control sorted rows as they arrived, Items[i] could be a different row, and its description and language pair would land on the wrong database. So neither feature can be bolted on while rows are addressed by loop index.

I split the work in two. AddDictEnginesToListView builds complete ListViewItem objects and keeps them in allRows, in collection order. ShowRows picks the rows that match, sorts them if a column is chosen, and puts them into the view. The first step runs when the collection is read, and the second also runs on every keystroke and header click. The texts in each row are made exactly as before, including the 无说明 placeholder and the blank language column for an engine without a source language.

The simpler alternative is to rerun the whole fill on each keystroke. I decide against it for two reasons. It would fetch every engine and read its properties each time a letter is typed, and I would have to check how costly that is. It would also discard the description that DoModifyFinished writes into the row, unless the engine object itself has been updated by then. Keeping the row objects avoids both, because the patched row is the very object that allRows holds.

The other alternative is the list view's own ListViewItemSorter. It keeps sorting as rows go in, and it gives no way back to the collection order once it has run. Sorting a temporary ArrayList leaves allRows untouched, so the third click on a header only has to drop the sort column. ArrayList.Sort is not stable, so RowComparer settles equal texts by name. Without that, databases sharing one language pair could change places between two refreshes.

Take three engines in this order: law.mem described as 合同, Tech.mem with no description, and base.mem described as Law terms. Today they appear in that order and nothing changes it. With the new code and an empty filter they appear in the same order under the caption 库列表. Typing law leaves law.mem, matched by name, and base.mem, matched by description, since both sides are lower-cased. The caption then reads 库列表（2/3）. Typing law terms leaves only base.mem, because every word has to be found somewhere in the row.

For the same three engines, one click on the name header gives base.mem, law.mem, Tech.mem, with ▲ after the title. A second click gives Tech.mem, law.mem, base.mem with ▼. A third returns to law.mem, Tech.mem, base.mem and clears the mark. Clicking a different header starts ascending on that column. Sorting by description compares the text on screen, so an engine without a description sorts as 无说明, and blank language pairs come first in ascending order. That follows what the user sees, which I prefer to a special rule.

Empty input needs no branch of its own. Splitting an empty string gives one empty word, and IndexOf of an empty string returns 0, so every row matches. Doubled spaces between words work the same way. I also split on the full-width space, since the interface is Chinese and an input method can easily produce one. Matching is on the displayed text, so 无说明 can be typed to find the databases that still lack a description.

Selection needs care because the actions in this form take the selected row and look up the engine by its text. ShowRows notes the selected name, deselects the row, rebuilds, and then selects the row of that name again if it is present. Deselecting first keeps an old selected state from travelling with a row that leaves the view and comes back later. If the filter hides the selected row, nothing is selected. I think that is right, since no action should fall on a database the user no longer sees. Refilling after an addition also keeps the selection now, where today new rows simply replace the old ones.

Adding under an active filter would be confusing, since the new database might not match and would seem not to have been registered. Both DoAddFinished and DoAddExtFinished therefore empty the filter box before refilling. If text was present, this shows the old rows once through TextChanged and then the fresh ones; the extra pass is harmless. The chosen sort stays, because it hides nothing.

Deletion has to take the row out of allRows as well as out of the view. Otherwise the next keystroke would bring back a row whose engine has already left the collection, and acting on it would look up a name that is no longer there. The caption is also renewed at that point, so with a filter active 2/3 becomes 1/2. For a changed description I leave the row where it is until the next filter or sort. Moving or hiding it straight after its properties were edited would be more surprising than a briefly stale position.

On layout, the filter takes the strip at the top of the group box. The list moves from 24 down to 48 and shrinks from 216 to 192 in height, so its bottom edge stays at 240 and nothing below it has to shift. The filter box gets tab index 5, after the list's 3, so it does not come ahead of the list when the form opens. The rows are put in between BeginUpdate and EndUpdate, with EndUpdate in a finally block, because the view is now refilled while someone is typing. The state image is still set once the rows are in the list, as it is today.

The public surface of the form does not change: the new fields, handlers and comparer are private, and AddDictEnginesToListView keeps its parameters, so its calls stay as they are. The one new import is System.Collections, for ArrayList and IComparer. I keep to those types rather than generics because the surrounding code is written in that older style.

A test should pin down the untouched state first: with no filter and no sort, rows, texts and order equal the collection's, and the caption is 库列表. Then it should cover matching on each of the three columns, two words found in different columns, and a filter that matches nothing. The three-click cycle needs a case with equal descriptions, to hold the tie-break by name. Selection should be checked across a sort, and across a filter that hides the selected row. Last come the two paths that are easiest to break later: deleting under a filter and then clearing it must not revive the row, and adding under a filter must leave the box empty with every database shown.

@@ -5,9 +5,12 @@
  * events whose handlers rebuild or patch the list. Actions on an existing database take the single
  * selected row through CheckSelect and look up the engine by that row's text, so the first column
  * must hold the engine name as the collection knows it. Opening marks the engine enabled, raises
- * SelectFinished and closes with DialogResult.OK.
+ * SelectFinished and closes with DialogResult.OK. The rows built from the collection are kept in
+ * allRows; the list view shows those that pass the filter box, in the order picked by clicking a
+ * column header.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,10 +29,25 @@
 		#region 私有变量－－－－－－－－－－－－－－－－
 		private System.Windows.Forms.Panel pnlMain;
 		/// <summary>
-		/// One row per engine: column 0 is the engine name and serves as the lookup key, column 1
-		/// is the description, and column 2 is the language pair.
+		/// One row per engine that passes the filter: column 0 is the engine name and serves as the
+		/// lookup key, column 1 is the description, and column 2 is the language pair.
 		/// </summary>
 		private System.Windows.Forms.ListView lvDict;
+		private System.Windows.Forms.Label lblFilter;
+		/// <summary>
+		/// Words separated by spaces. A row is shown only when it contains every one of them.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Every row built from the engine collection, in collection order, shown or not. lvDict
+		/// holds the same ListViewItem objects.
+		/// </summary>
+		private ArrayList allRows = new ArrayList();
+		/// <summary>
+		/// Index of the column the list is sorted by, or -1 for the order of the collection.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 		private System.Windows.Forms.ColumnHeader colDictDataBaseName;
 		private System.Windows.Forms.ColumnHeader colDictDatabaseDesc;
 		private System.Windows.Forms.ColumnHeader colDictDatabaseRemark;
@@ -120,6 +138,8 @@
             this.btnCopy = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lvDict = new System.Windows.Forms.ListView();
             this.colDictDataBaseName = new System.Windows.Forms.ColumnHeader();
             this.colDictDatabaseDesc = new System.Windows.Forms.ColumnHeader();
@@ -182,6 +202,8 @@
             this.gbxBaseList.Controls.Add(this.btnCopy);
             this.gbxBaseList.Controls.Add(this.btnAdd);
             this.gbxBaseList.Controls.Add(this.btnDelete);
+            this.gbxBaseList.Controls.Add(this.lblFilter);
+            this.gbxBaseList.Controls.Add(this.txtFilter);
             this.gbxBaseList.Controls.Add(this.lvDict);
             this.gbxBaseList.Location = new System.Drawing.Point(17, 15);
             this.gbxBaseList.Name = "gbxBaseList";
@@ -230,6 +252,22 @@
             this.btnDelete.Text = "删除库";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 24);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(48, 17);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(301, 21);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // lvDict
             // 
             this.lvDict.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -238,14 +276,15 @@
             this.colDictDatabaseRemark});
             this.lvDict.ContextMenu = this.pmlv;
             this.lvDict.FullRowSelect = true;
-            this.lvDict.Location = new System.Drawing.Point(12, 24);
+            this.lvDict.Location = new System.Drawing.Point(12, 48);
             this.lvDict.MultiSelect = false;
             this.lvDict.Name = "lvDict";
-            this.lvDict.Size = new System.Drawing.Size(349, 216);
+            this.lvDict.Size = new System.Drawing.Size(349, 192);
             this.lvDict.StateImageList = this.imglistLV;
             this.lvDict.TabIndex = 3;
             this.lvDict.View = System.Windows.Forms.View.Details;
             this.lvDict.DoubleClick += new System.EventHandler(this.lvDict_DoubleClick);
+            this.lvDict.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvDict_ColumnClick);
             // 
             // colDictDataBaseName
             // 
@@ -369,12 +408,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every row from the collection. For example, an engine named "law.mem" with an
-		/// empty description and SourceLanguage 0 gives the row "law.mem", "无说明", "".
+		/// Rebuilds allRows from the collection and then shows the rows that pass the filter. For
+		/// example, an engine named "law.mem" with an empty description and SourceLanguage 0 gives
+		/// the row "law.mem", "无说明", "".
 		/// </summary>
 		private void AddDictEnginesToListView(MemEngine.MemEngines engines, ListView lv)
 		{
-			lv.Items.Clear();
+			allRows.Clear();
 
 			string[] engineNames = engines.GetAllEngineNames() ;
 
@@ -389,16 +429,14 @@
 					// engine, since tEngine is used directly.
 					MemEngine.MemEngine tEngine = engines.GetEngineByName(engineName);
 
-					// Items[i] below depends on the list having been cleared first, so that index
-					// i is the row just added.
-					lv.Items.Add(tEngine.Name);
-					lv.Items[i].StateImageIndex=0;
+					// The row is completed here and reaches the list view only through ShowRows.
+					ListViewItem lvItem = new ListViewItem(tEngine.Name);
 
 					string strDescription = tEngine.Description ;
 					// An empty description is shown as placeholder text so the column is never
 					// blank.
 					if(strDescription.Length<1) strDescription = "无说明" ;
-					lv.Items[i].SubItems.Add(strDescription) ;
+					lvItem.SubItems.Add(strDescription) ;
 
 					// A SourceLanguage of zero or less is treated as unset and leaves the
 					// language-pair column blank.
@@ -406,9 +444,171 @@
 						strLanWay = Global.GetLanWayString(tEngine.SourceLanguage, tEngine.TargetLanguage, true) ;
 					else
 						strLanWay = "" ;
-					lv.Items[i].SubItems.Add(strLanWay) ;
-
-				}
+					lvItem.SubItems.Add(strLanWay) ;
+
+					allRows.Add(lvItem) ;
+				}
+			}
+
+			ShowRows(lv) ;
+		}
+
+		/// <summary>
+		/// Refills the list view from allRows with the current filter and sort order. The engines
+		/// are not read again. The selected database stays selected if its row is still shown.
+		/// </summary>
+		private void ShowRows(ListView lv)
+		{
+			ListViewItem itemSelected = GetSelectedItem(lv) ;
+			string selectedName = null ;
+			if(itemSelected!=null)
+			{
+				selectedName = itemSelected.Text ;
+				// Deselected first, so that a row hidden by the filter does not come back
+				// selected later on.
+				itemSelected.Selected = false ;
+			}
+
+			// The full-width space is accepted too, because Chinese input methods produce it.
+			string[] words = this.txtFilter.Text.Trim().ToLower().Split(' ', '\u3000') ;
+
+			ArrayList rows = new ArrayList() ;
+			foreach(ListViewItem row in allRows)
+			{
+				if(IsRowMatch(row, words)) rows.Add(row) ;
+			}
+			// allRows itself is never sorted, so the order of the collection can be restored.
+			if(sortColumn>-1) rows.Sort(new RowComparer(sortColumn, sortAscending)) ;
+
+			lv.BeginUpdate() ;
+			try
+			{
+				lv.Items.Clear() ;
+				lv.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem))) ;
+				for(int i=0 ; i<lv.Items.Count ; i++)
+				{
+					lv.Items[i].StateImageIndex = 0 ;
+				}
+			}
+			finally
+			{
+				lv.EndUpdate() ;
+			}
+
+			if(selectedName!=null)
+			{
+				itemSelected = GetItemByEngineName(lv, selectedName) ;
+				if(itemSelected!=null)
+				{
+					itemSelected.Selected = true ;
+					itemSelected.Focused = true ;
+					itemSelected.EnsureVisible() ;
+				}
+			}
+
+			ShowRowCount() ;
+		}
+
+		/// <summary>
+		/// True when every word occurs in at least one column of the row. The words must already be
+		/// lower-case. An empty word matches any row.
+		/// </summary>
+		private bool IsRowMatch(ListViewItem row, string[] words)
+		{
+			foreach(string word in words)
+			{
+				bool found = false ;
+				foreach(ListViewItem.ListViewSubItem subItem in row.SubItems)
+				{
+					if(subItem.Text.ToLower().IndexOf(word)>-1)
+					{
+						found = true ;
+						break ;
+					}
+				}
+				if(!found) return false ;
+			}
+			return true ;
+		}
+
+		/// <summary>
+		/// While a filter is active the caption shows the number of shown rows and of all rows, so
+		/// that hidden databases are not taken for missing ones.
+		/// </summary>
+		private void ShowRowCount()
+		{
+			if(this.txtFilter.Text.Trim().Length<1)
+				this.gbxBaseList.Text = "库列表" ;
+			else
+				this.gbxBaseList.Text = "库列表（" + this.lvDict.Items.Count.ToString() + "/" + allRows.Count.ToString() + "）" ;
+		}
+
+		/// <summary>
+		/// Puts the direction mark on the sorted column's title and takes it off the others.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			for(int i=0 ; i<this.lvDict.Columns.Count ; i++)
+			{
+				string title = this.lvDict.Columns[i].Text.TrimEnd(' ', '▲', '▼') ;
+				if(i==sortColumn) title += sortAscending ? " ▲" : " ▼" ;
+				this.lvDict.Columns[i].Text = title ;
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowRows(this.lvDict) ;
+		}
+
+		/// <summary>
+		/// Repeated clicks on one header give ascending, descending and then the order of the
+		/// collection again. Another header starts with ascending.
+		/// </summary>
+		private void lvDict_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column!=sortColumn)
+			{
+				sortColumn = e.Column ;
+				sortAscending = true ;
+			}
+			else if(sortAscending)
+			{
+				sortAscending = false ;
+			}
+			else
+			{
+				sortColumn = -1 ;
+			}
+
+			ShowSortMark() ;
+			ShowRows(this.lvDict) ;
+		}
+
+		/// <summary>
+		/// Compares two rows by the text of one column, ignoring case.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private int _column;
+			private bool _ascending;
+
+			public RowComparer(int column, bool ascending)
+			{
+				_column = column;
+				_ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem rowX = (ListViewItem)x ;
+				ListViewItem rowY = (ListViewItem)y ;
+
+				int result = string.Compare(rowX.SubItems[_column].Text, rowY.SubItems[_column].Text, true) ;
+				if(!_ascending) result = -result ;
+				// ArrayList.Sort is not stable, so equal texts are put in order of the name.
+				if(result==0) result = string.Compare(rowX.Text, rowY.Text, true) ;
+				return result ;
 			}
 		}
 
@@ -493,6 +693,8 @@
 
 		private void DoAddFinished(object sender, frmAddDatabase.AddEventArgs e)
 		{
+			// The filter is cleared so that the new database cannot be hidden by it.
+			this.txtFilter.Text = "" ;
 			// The whole list is rebuilt rather than one row added, so it always mirrors the global
 			// engine collection.
 			AddDictEnginesToListView(GlobalEngines.memEngines, this.lvDict) ;
@@ -503,6 +705,7 @@
 		/// </summary>
 		private void DoAddExtFinished(object sender, frmAddExtDatabase.AddEventArgs e)
 		{
+			this.txtFilter.Text = "" ;
 			AddDictEnginesToListView(GlobalEngines.memEngines, this.lvDict) ;
 		
 		}
@@ -517,7 +720,8 @@
 			if(tlvItem!=null)
 			{
 				// Only the description column (sub-item 1) is refreshed. The name and
-				// language-pair columns keep their text.
+				// language-pair columns keep their text. The row is the object held in allRows, so
+				// the new text survives filtering; it keeps its place until the next filter or sort.
 				tlvItem.SubItems[1].Text = e.DB.Description.Trim() ;
 			}
 		}
@@ -575,7 +779,10 @@
                 // Both files are deleted before the engine leaves the collection and the row
                 // leaves the list. If a delete throws, the database stays registered and listed.
                 GlobalEngines.memEngines.RemoveEngineByName(memEngine.Name);
+                // Dropped from allRows as well, or the next filter or sort would show it again.
+                allRows.Remove(lvItem);
                 lvItem.Remove();
+                ShowRowCount();
             }
 
 		}
